The crow's ending during builder play is unreliable. A fallen crow's five-second wait keeps running while another screen covers the builder view, so a player who opens and closes a menu may barely see the bag before the crow ends. If play stops after the player has tapped the crow, the end is announced as untapped, and it is announced again on every update until something switches the crow off.

Only time in view should count towards the five seconds. Each appearance should announce its own end at most once, always with the true tap result.

The crow has two ways of finishing. In one it falls, waits, and then tells GameBuilderManager through NotifyOnCrowEnd. In the other the builder leaves the Playing state and UpdateIA calls End(false). The two paths share no bookkeeping, and each has its own fault, so I want to rework the ending as a whole instead of patching one condition at a time.

The wait is the first fault. UpdateIA compares Time.time with _dropT and does nothing at all until more than 5 seconds have gone by. Only after that does it ask CocScreenManager whether a screen is blocking the builder view. Anything that covers the view during the first five seconds is never noticed, so the wait measures time since the drop and not time in which the player could see the bag.

A concrete case shows it. The crow drops at time 10, a blocking screen opens at 11 and closes at 14.9. The first update past 15 passes the five-second test and finds no blocking screen. _dropCloseMenuT was never written during this wait, so it still holds an old value, or zero on a first drop, and the one-second test passes too. The end goes out just after 15, when the bag has been in view for about 1.1 seconds.

With the new counting, the same crow collects 1 second of visible time by 11, nothing while the screen is open, and starts collecting again at 14.9. It passes 5 visible seconds just after 18.9, and by then the view has been clear for about 4 seconds, so the end is reported at that point. With no screen at all, a drop at 10 still ends just after 15, exactly as today.

The second fault is the tap result. The fallen branch passes _didUserTapCrow, but the branch for leaving Playing calls End with a literal false. If the player taps the crow and play stops two seconds later, the notification says nobody tapped it. GameBuilderManager copies that value straight into CrowEndEventArgs, so every subscriber gets the wrong answer. After the change that same sequence reports true, while a crow that was never tapped still reports false.

The third fault is repetition. Nothing on the path for leaving Playing remembers that the end was already announced, so End runs, and notifies, on every AI update for as long as the object stays enabled and play stays stopped. A crow that has already finished its fallen wait can also announce a second end when play stops, possibly contradicting the first. The listener probably disables the crow quickly, which would hide most of this, but the crow should not depend on that.

For the wait I accumulate slices of time instead of comparing against a single start moment. Each fallen update takes the difference from the previous one, and the slice is added only if no blocking screen is up. I could push _dropT forward whenever a screen is seen, but then the field would no longer mean when the bag fell, and it would still need a record of the previous update to know how far to push. Two plain totals are easier to read.

I take the slice from Time.time and not from Time.deltaTime on purpose. UpdateIA is driven by the base class, and I cannot assume it runs once per rendered frame. A difference between two readings of Time.time is right at any update rate, and it keeps the same clock the present timers use. A slice belongs to whatever the view looks like when the update runs, so the error at the moment a screen opens or closes is at most one update interval.

The one-second settling period after a screen closes has to survive, because a player who has just dismissed a menu needs a moment before the crow goes. I keep it as a second total that falls back to zero whenever a blocking screen is seen. Take a drop at 10 with a screen open from 14.5 to 20: visible time passes 5 just after 20.5, but the view has been clear for a full second only just after 21, so the end comes then. The present timers give the same moment for that case.

One case gets noticeably longer, and it should. If the bag falls while a screen is already open and the screen stays up well past the five seconds, the present code reports the end a second after it closes. Now the full five seconds begin once the view is clear. That follows directly from counting only time in view, and it means an end can arrive later than it does today.

For the single report I put the notification in one method guarded by a flag that OnEnableInit clears, so a reused crow can report again on its next appearance. The flag is set before NotifyOnCrowEnd is called. A listener may disable and re-enable the crow inside that call, and writing the flag or the state afterwards would overwrite the fresh setup. For the same reason the fallen path now goes Inactive before it notifies, where today it does so after.

I do not route the fallen ending through SetInactiveState. Today that path changes only _state and leaves the bag objects and the "Explode" flag as they are after the drop, and calling the helper would probably bring the crow back carrying its bag just as the end is handled. Leaving Playing keeps calling SetInactiveState on each update as it does now; only the repeated notification goes away.

BuilderScreenController also calls NotifyOnCrowEnd itself with crow.DidUserTapCrow. That call does not pass through the crow, so it neither sets the new flag nor is stopped by it, and the guarantee covers only reports the crow makes. What still has to be checked is whether any subscriber relies on a second report when play stops, and whether it copes with a true tap result arriving outside Playing.

Tests should pin the timing cases above with a controllable clock and blocking state: no screen, a screen that closes before five seconds are up, a screen that spans the five-second mark, and a drop that happens under an open screen. They should also check that stopping play after a tap gives exactly one notification carrying true, that stopping play after a finished wait gives no second one, and that enabling the crow again allows a new report.

@@ -1,8 +1,9 @@
 /*
  * Drives a crow that flies along a randomly chosen crow path during builder play, carrying a bag
  * that drops when the player taps it or when the crow nears a screen edge. On enable it picks the
- * path, speed and facing, and each AI update moves it while Active. Once Fallen, it waits out
- * timers before reporting its end to GameBuilderManager. The three Set...State helpers switch the
+ * path, speed and facing, and each AI update moves it while Active. Once Fallen, it waits until it
+ * has been in view long enough before reporting its end to GameBuilderManager, which it does at
+ * most once per enable. The three Set...State helpers switch the
  * crow state, collider, bag objects and "Explode" animator flag together so they stay consistent.
  */
 using System;
@@ -45,18 +46,30 @@
             Fallen
         }
 
+        // Total seconds a fallen crow has to be in view before its end is reported.
+        private const float FallenVisibleSeconds = 5.0f;
+        // Seconds the view has to stay clear after a blocking screen before the end is reported.
+        private const float FallenUnblockedSeconds = 1.0f;
+
         private Animator _parentAnimator;
         private BoxCollider _myCollider;
         private CrowState _state;
         /// <summary>
-        /// Time.time when the bag fell; it starts the 5-second wait in UpdateIA.
-        /// </summary>
-        private float _dropT;
-        /// <summary>
-        /// Last time a blocking screen was seen while Fallen; the end is reported only once 1
-        /// second has passed since then.
-        /// </summary>
-        private float _dropCloseMenuT;
+        /// Time.time of the previous Fallen update, or of the drop itself before the first one.
+        /// </summary>
+        private float _lastFallenT;
+        /// <summary>
+        /// Seconds since the drop during which no blocking screen covered the builder view.
+        /// </summary>
+        private float _fallenVisibleTime;
+        /// <summary>
+        /// Seconds the view has been clear; goes back to zero whenever a blocking screen is seen.
+        /// </summary>
+        private float _fallenUnblockedTime;
+        /// <summary>
+        /// True once this crow has reported its end; cleared each time it is enabled.
+        /// </summary>
+        private bool _endReported;
 
         private Animator _selfAnimator;
         private bool _didUserTapCrow;
@@ -128,67 +141,79 @@
             }
 
             _didUserTapCrow = false;
+            _endReported = false;
             // Recomputed on every enable so the margin follows the current screen width.
             _distanceFromScreenBorderToDropBag = Screen.width*_normalizedDistanceFromScreenBorderToDropBag;
         }
 
         protected override void UpdateIA()
         {
-            if (Singleton<GameBuilderManager>.Instance.State == GameBuilderManager.GameBuilderState.Playing)
-            {
-                if (_state == CrowState.Active)
-                {
-                    if (!HasReachedScreenBorder())
-                    {
-                        MovePath(false);
-                    }
-                    else
-                    {
-                        DropChest(false);
-                    }
-
-                }
-                else if (_state == CrowState.Fallen)
-                {
-                    // A fallen crow lingers at least 5 seconds, then needs 1 second with no
-                    // blocking screen before it reports its end and goes Inactive, which stops
-                    // further notifications from this branch.
-                    if (Time.time - _dropT > 5.0f)
-                    {
-                        if (!CocScreenManager.Instance.IsScreenBlockingBuilderView())
-                        {
-                            if (Time.time - _dropCloseMenuT > 1.0f)
-                            {
-                                Singleton<GameBuilderManager>.Instance.NotifyOnCrowEnd(this, _didUserTapCrow);
-                                _state = CrowState.Inactive;
-                            }
-                        }
-                        else
-                        {
-                            _dropCloseMenuT = Time.time;
-                        }
-                    }
-                }
-                else
-                {
-                    // An Inactive crow stays Inactive here; leaving the Playing state instead
-                    // calls End(false), which notifies GameBuilderManager.
-                    _state = CrowState.Inactive;
-                }
-            }
+            if (Singleton<GameBuilderManager>.Instance.State != GameBuilderManager.GameBuilderState.Playing)
+            {
+                End();
+                return;
+            }
+
+            // An Inactive crow has nothing to do until it is enabled again.
+            if (_state == CrowState.Active)
+                UpdateActive();
+            else if (_state == CrowState.Fallen)
+                UpdateFallen();
+        }
+
+        private void UpdateActive()
+        {
+            if (!HasReachedScreenBorder())
+                MovePath(false);
             else
-            {
-                End(false);
+                DropChest(false);
+        }
+
+        /// <summary>
+        /// Counts the time the fallen crow is in view and reports its end once there was enough
+        /// of it; time spent behind a blocking screen does not count.
+        /// </summary>
+        private void UpdateFallen()
+        {
+            float elapsed = Time.time - _lastFallenT;
+            _lastFallenT = Time.time;
+
+            if (CocScreenManager.Instance.IsScreenBlockingBuilderView())
+            {
+                _fallenUnblockedTime = 0.0f;
+                return;
+            }
+
+            _fallenVisibleTime += elapsed;
+            _fallenUnblockedTime += elapsed;
+
+            if (_fallenVisibleTime > FallenVisibleSeconds && _fallenUnblockedTime > FallenUnblockedSeconds)
+            {
+                // Only the state changes: the bag stays on the ground while the end is handled.
+                _state = CrowState.Inactive;
+                ReportEnd();
             }
         }
         #endregion
 
         #region Aux Methods
-        private void End(bool tapped)
+        private void End()
         {
             SetInactiveState();
-
-            Singleton<GameBuilderManager>.Instance.NotifyOnCrowEnd(this, tapped);
+            ReportEnd();
+        }
+
+        /// <summary>
+        /// Notifies GameBuilderManager of the end, with the real tap result, once per enable.
+        /// </summary>
+        private void ReportEnd()
+        {
+            if (_endReported)
+                return;
+
+            // Set before notifying, as a listener may enable the crow again during the call.
+            _endReported = true;
+            Singleton<GameBuilderManager>.Instance.NotifyOnCrowEnd(this, _didUserTapCrow);
         }
 
         private void CheckOrientation()
@@ -227,7 +252,9 @@
 
             _parentAnimator.SetBool("Explode", true);
             _tapParticles.SetActive(true);
-            _dropT = Time.time;
+            _lastFallenT = Time.time;
+            _fallenVisibleTime = 0.0f;
+            _fallenUnblockedTime = 0.0f;
         }
 
         private void SetInactiveState()
